The size slider on the hero detail screen treats models differently depending on their own scale. A hero whose body is small at its base scale shrinks to nothing or turns inside out near the low end, while a large one barely changes. The slider should resize every hero by the same proportion. Heroes with a base scale of 1 keep today's range, and the middle position still shows the model's own size.

OnScaleValue maps the slider's 0..1 value to a number between -0.8 and 0.8 and adds that number to each axis of vOriginScale, the base scale of the model's body. A fixed amount only makes sense when the base scale is 1. There the result runs from 0.2 to 1.8, which looks like the intended range. For any other base scale the same 0.8 is a different share of the model's size, and nothing in the method corrects for that.

The worst case is a small body. With a base scale of 0.5 on every axis and the slider at 0, the present sum is 0.5 - 0.8 = -0.3, so the body gets a negative scale and is mirrored through its origin. At a base of 0.8 the low end lands on zero and the model vanishes. Large bodies have the opposite problem: a base of 2 only moves between 1.2 and 2.8, so the slider feels weak. A body with unequal axes is also distorted, because (1, 2, 1) at the top becomes (1.8, 2.8, 1.8) and loses its proportions.

I keep the Lerp and its limits and read the result as a share of the base scale: each axis is multiplied by 1 plus that share. The 0.5 base then gives 0.1 at the low end and 0.9 at the high end, the base of 2 runs from 0.4 to 3.6, and (1, 2, 1) at the top becomes (1.8, 3.6, 1.8). Clamping the sum to a small positive minimum would be the shorter cure, but it would only hide the mirrored case: small heroes would stop responding over part of the slider, and large ones would still barely move. Lerping straight from 0.2 to 1.8 would be equivalent on paper, but keeping the symmetric limits makes the midpoint come out as a zero share, so the factor there is exactly 1 and the model sits at its recorded scale.

The factor never drops below 0.2, so a positive base scale always stays positive. Heroes with a base of 1 see the same sizes as now; at 0.25 the factor is 0.6 and the result is 0.6, as before. The visible difference is limited to other base scales, including a wider range for large models, which follows directly from making the slider proportional. The check on pHero stays as it is, since a slider event can still arrive without a model. The comments on vOriginScale and on the method both describe adding an offset, so they have to change along with the arithmetic.

UIManager only opens and closes the panel through GetActive and SetActive, so it is not affected. A test should set a base scale of 0.5, fire the slider at 0 and expect about 0.1 instead of -0.3. It should also check that 0.5 on the slider returns the base scale, that a base of 1 at 0.25 still gives 0.6, and that unequal axes keep their ratio at both ends.

@@ -69,8 +69,8 @@
     private Color BlackColor = new Color(12f/255f, 12f/255f, 12f/255f);
 
     /// <summary>
-    /// Base scale of the model's body, captured in SetCardInfo; OnScaleValue adds its offset to
-    /// this and writes the sum through vScale.
+    /// Base scale of the model's body, captured in SetCardInfo; OnScaleValue multiplies every axis
+    /// of this by one common factor and writes the product through vScale.
     /// </summary>
     private Vector3 vOriginScale = Vector3.one;
     private Vector3 vScale = Vector3.one;
@@ -808,17 +808,22 @@
     }
 
     /// <summary>
-    /// Maps the slider's 0..1 value to an offset from -0.8 to +0.8 and adds it to every axis of the
-    /// recorded scale; for example, 0.25 gives -0.4, so an original scale of 1 becomes 0.6.
+    /// Maps the slider's 0..1 value to an offset from -0.8 to +0.8, taken as a share of the
+    /// recorded scale, so every hero is resized by the same proportion; for example, 0.25 gives
+    /// -0.4, so an original scale of 1 becomes 0.6 and an original scale of 0.5 becomes 0.3.
     /// </summary>
     public void OnScaleValue()
     {
         float ScaleParam = UIProgressBar.current.value;
         ScaleParam = Mathf.Lerp(-0.8f, 0.8f, ScaleParam);
 
-        vScale.x = vOriginScale.x + (ScaleParam);
-        vScale.y = vOriginScale.y + (ScaleParam);
-        vScale.z = vOriginScale.z + (ScaleParam);
+        // The factor runs from 0.2 to 1.8, so a small model never reaches a zero or negative
+        // scale, and a model with unequal axes keeps its proportions.
+        float ScaleRate = 1f + ScaleParam;
+
+        vScale.x = vOriginScale.x * ScaleRate;
+        vScale.y = vOriginScale.y * ScaleRate;
+        vScale.z = vOriginScale.z * ScaleRate;
         // The null check guards slider events that arrive while no model exists.
         if(pHero != null)
             pHero.GetComponent<Body>().resourceBody.transform.localScale = vScale;
